When the images of two resources overlap, for example tall trees on neighbouring tiles, a pointer in the shared area marks both as hovered, so both get the outline and the player cannot tell which one is meant. A resource that is hidden or disposed also still counts as hovered even though nothing is drawn for it. We want at most one hovered resource at any time: the one standing in front under the pointer, and only if it is actually drawn. The outline on the resource chosen by a click must keep working as it does now.

The hover test in SurvolerLeCoinDePeche looks at one resource in isolation. It converts the mouse position to a world point, takes RenderDestination, and sets IsHovered to whether the point falls inside that rectangle. Nothing in it knows that another resource may cover the same point, so as many resources are hovered as there are images under the pointer. The harvesting code runs this test and then reads IsHovered, together with CibleDeRecolteAuClic, to decide on the outline, so every one of them ends up highlighted.

A second gap sits in the same method. Draw returns early when the resource is hidden, disposed or has no texture, but the hover test only looks at the rectangle. A missing texture happens to work, because RenderSource is then empty and a zero-width rectangle contains nothing. A hidden or disposed resource that still has its texture keeps its full rectangle, and so it reports a hover over an image that Draw refuses to show.

Take two trees whose images are 64 by 96. Tree A is drawn at (144, 96), so its SortY is 192, and tree B at (144, 128), so its SortY is 224. With the pointer at (170, 150), both rectangles contain the point, and today both have IsHovered set to true. With the new rule B has the larger SortY and is the only one hovered. At (170, 110) the point is above B's top edge, so A alone is hovered, before and after.

The choice needs a little shared memory, since each resource is tested separately. I keep one static reference to the resource that currently holds the hover. A resource under the pointer compares itself with that holder, and either steps back or takes the hover and clears the flag on the previous holder. The alternative is a central pass over all resources that picks a winner, but that moves the decision out of this class and changes how the callers work. Keeping the public method as it is, without parameters and writing to IsHovered, means they need no change at all.

SortY is the natural criterion. It is the bottom of the drawn image, and judging by its name it probably also drives the drawing order, so the larger value belongs to the image painted on top. Reusing it keeps the hover in step with what the player sees, without a second notion of depth that could drift away from the first.

Equal SortY values are common, because resources on the same row often share a bottom edge. There I choose the one whose horizontal middle is closer to the pointer. If tree C is drawn at (176, 96) with the same size as A, both have SortY 192. At (190, 150) the distance to A's middle, 176, is 14 and to C's middle, 208, is 18, so A wins, whereas today both are hovered. This rule does not depend on which of the two is tested first, so the outline does not stick to a tree merely because the pointer arrived from that side.

If even that distance is equal, the resource being tested wins. The realistic case is a resource that has just replaced another on the same tile, and the newer one should not be blocked by the one it replaces. The other case is a pointer exactly halfway between two neighbours. There the hover may pass between them from one test to the next, but each test still leaves one flag set and clears the other, which I accept for a single column of points.

A static holder can also go stale. If a resource stops being tested without being disposed, it would go on blocking those behind it while its rectangle still covers the pointer. So the holder's last confirmation is timestamped with Environment.TickCount64, and after 250 milliseconds without a fresh one its claim lapses. A slow frame does no harm: a resource behind may take the hover briefly, and the front one takes it back at its next test.

The condition for being drawn moves into one private property that both Draw and the hover test use, so the two cannot disagree again. Draw still does nothing in the same three situations. The holder is checked through the same path, so a front tree that becomes hidden gives way as soon as the one behind it is tested.

One limit remains on purpose: the test still works on the whole image rectangle, so the transparent corner of a front tree wins over what shows through it. Refining that means reading the texture's pixels, which is a separate question. The clicked resource is unaffected, since CibleDeRecolteAuClic does not depend on IsHovered.

Tests should pin down the overlapping pair in both testing orders, with only the front one hovered each time, and the same-row pair decided by distance. They should also cover a hidden front resource giving way to the one behind, and the hover being released when the pointer leaves. Because the holder is static, such tests should move the pointer away or release it at the end, so that nothing carries over to the next case.

@@ -14,6 +14,13 @@
 /// </summary>
 public partial class Resource : Entity
 {
+    /// <summary>Passé ce délai sans confirmation, la ressource survolée ne retient plus le survol.</summary>
+    private const long DelaiDuSurvolMs = 250;
+
+    /// <summary>La seule ressource survolée, et l'instant où elle l'a confirmé pour la dernière fois.</summary>
+    private static Resource? _survolee;
+    private static long _survolConfirmeA;
+
     public Resource(Guid id, Guid descriptorId) : base(id, EntityType.Resource)
     {
         DescriptorId = descriptorId;
@@ -41,6 +48,21 @@
     /// <summary>Où la ressource est dessinée dans le monde.</summary>
     public FloatRect RenderDestination => DestinationPour(RenderSource, EstAbaissee);
 
+    /// <summary>La ressource a une image, et rien n'empêche de la dessiner.</summary>
+    private bool EstDessinee => Texture != null && !IsHidden && !IsDisposed;
+
+    /// <summary>Le milieu de l'image dans le monde, de gauche à droite.</summary>
+    private float MilieuX => RenderDestination.X + RenderDestination.Width / 2f;
+
+    /// <summary>L'image dessinée de la ressource couvre ce point du monde.</summary>
+    private bool Couvre(float x, float y)
+    {
+        var destination = RenderDestination;
+
+        return EstDessinee && x >= destination.X && x < destination.X + destination.Width &&
+               y >= destination.Y && y < destination.Y + destination.Height;
+    }
+
     /// <summary>
     /// Une ressource plus haute qu'une case se tient sur le bas de sa case ; une plus petite remplit sa case
     /// depuis le haut.
@@ -64,20 +86,53 @@
         return new FloatRect(MathF.Round(left), MathF.Round(top), source.Width, source.Height);
     }
 
-    /// <summary>Le survol de la souris : la ressource est survolée quand le pointeur est sur son image.</summary>
+    /// <summary>
+    /// Le survol de la souris : la ressource est survolée quand le pointeur est sur son image et qu'aucune autre
+    /// ne s'y trouve devant elle. Une seule ressource est survolée à la fois.
+    /// </summary>
     public void SurvolerLeCoinDePeche()
     {
         if (Globals.InputManager == null)
         {
-            IsHovered = false;
+            AbandonnerLeSurvol();
 
             return;
         }
 
         var mouse = Graphics.ConvertToWorldPoint(Globals.InputManager.GetMousePosition());
-        var destination = RenderDestination;
-        IsHovered = mouse.X >= destination.X && mouse.X < destination.X + destination.Width &&
-                    mouse.Y >= destination.Y && mouse.Y < destination.Y + destination.Height;
+        if (!Couvre(mouse.X, mouse.Y))
+        {
+            AbandonnerLeSurvol();
+
+            return;
+        }
+
+        var maintenant = Environment.TickCount64;
+        if (_survolee is { } autre && !ReferenceEquals(autre, this))
+        {
+            var tientEncore = maintenant - _survolConfirmeA <= DelaiDuSurvolMs && autre.Couvre(mouse.X, mouse.Y);
+            if (tientEncore && !PasseDevant(autre, mouse.X))
+            {
+                IsHovered = false;
+
+                return;
+            }
+
+            autre.IsHovered = false;
+        }
+
+        _survolee = this;
+        _survolConfirmeA = maintenant;
+        IsHovered = true;
+    }
+
+    private void AbandonnerLeSurvol()
+    {
+        IsHovered = false;
+        if (ReferenceEquals(_survolee, this))
+        {
+            _survolee = null;
+        }
     }
 
     public override void LoadTextures()
@@ -88,9 +143,16 @@
 
     public override float SortY => RenderDestination.Y + RenderDestination.Height;
 
+    /// <summary>
+    /// La ressource l'emporte sur l'autre sous le pointeur : elle descend plus bas ou, sur une même ligne, son
+    /// milieu est au moins aussi proche.
+    /// </summary>
+    private bool PasseDevant(Resource autre, float x) =>
+        SortY == autre.SortY ? MathF.Abs(x - MilieuX) <= MathF.Abs(x - autre.MilieuX) : SortY > autre.SortY;
+
     public override void Draw()
     {
-        if (IsHidden || IsDisposed || Texture is not { } texture)
+        if (!EstDessinee || Texture is not { } texture)
         {
             return;
         }
